When the upgrade popup gets bad data it fails with bare runtime exceptions that say nothing about which object was involved. A missing or wrong-typed Definition or Configuration entry, a non-numeric level from the profile, a configuration with no next or first level, an unknown buy unit, a non-numeric price or damage value, or a missing hit count all end in a null reference, cast or parse error. Each of these failures should raise an exception that names the object key, the offending entry or value, and what was expected, so broken content can be fixed quickly.

SetupUI trusts everything it reads. It casts the two hash entries straight to Definition and Configuration, parses the profile's LevelNum with int.Parse, looks up level definitions and uses them immediately, hands buyUnit to System.Enum.Parse, and parses the Price label text with float.Parse. SetupAttackText multiplies float.Parse results for each special-attack damage key. Every one of these can fail on a content mistake, and every failure surfaces as a generic runtime message that never mentions def.Key.

The casts are the first weak point. If the caller puts something other than a Definition under "Definition", the cast throws an InvalidCastException. If the entry is missing altogether, the cast succeeds with null and the popup only fails later, with a NullReferenceException on def.Key in the level lookup. Neither message points at the hash key. The documentation comment on the key constants says "the casts there throw if a value has another type". I plan to replace the casts with `as` and check the results. A missing or wrong-typed entry then raises an ArgumentException whose message gives the key, the expected type name and, when something is there, the actual type. That comment has to be rewritten to describe the new behaviour. A null hash gets an ArgumentNullException up front instead of a NullReferenceException on the indexer.

The level number comes back from the profile as a string. I switch to int.TryParse, which uses the same default integer style and culture as int.Parse, so every value that parses today still gives the same currentLevel. The difference is that a bad value such as "abc" now produces a FormatException naming the object key and the exact text. Today it produces "Input string was not in a correct format." with no context.

In the owned branch, currentLevelDef and nextLevelDef come from config.GetSpecificLevel and are used without a check. GetSpecificLevel probably returns null when a level does not exist; that still has to be checked, but a null test is harmless if it throws instead. The realistic case is an object already at its last level. If the popup is opened for an object at level 3 and the configuration stops at 3, nextLevelDef is null. As far as I can tell the rest of the branch dereferences it without a check, so the popup dies with a NullReferenceException. With the check, it throws an InvalidOperationException reading "UpgradePopup: the configuration has no level 4 for object '<key>'." followed by a note that the popup cannot be shown for an object at its last level. The same check applies to currentLevelDef. In the new-buy branch it applies to firstLevelDef, the level-1 preview, which has the same blind spot.

I use InvalidOperationException for the level checks rather than ArgumentException. The popup's arguments are fine in that case; the configuration and the object's state are what don't fit. ArgumentException is reserved for problems with the attribute hash itself and with buyUnit, which arrives either through the hash or from the level data.

For the currency, Enum.Parse already throws ArgumentException for an unknown name, and ArgumentNullException, a subclass of it, when buyUnit is null. The owned branch can produce null, because buyUnit is overwritten with currentLevelDef.GetAttributeValue(KEY_BUY_UNIT) and that probably returns null when the attribute is absent. I check null first and report that the object has no buyUnit value. Everything else goes through Enum.Parse as before, inside a try/catch that rethrows an ArgumentException with the object key and the rejected text, keeping the original as the inner exception. Catching and rethrowing keeps the exact acceptance rules Enum.Parse has today, including integers, so any value that works now keeps working.

For example, a level whose buyUnit is "Diamonds" today fails with "Requested value 'Diamonds' was not found." Afterwards it fails with "UpgradePopup: object '<key>' has buyUnit 'Diamonds', which is neither a BuyUnit name nor an integer." A buyUnit of "Coins" parses exactly as before and selects the coins icon.

The price comparison parses the label text again. I read the text once and use float.TryParse, which uses the same number style and culture as float.Parse, then compare cash against the parsed value. A price of 150 with 100 coins still turns the label red. A price text like "free", reachable if an unlockPrice attribute holds text, now throws a FormatException naming the object and quoting "free", instead of the anonymous format error. The comment above the comparison said float.Parse throws; it is rewritten to keep only the example, because the throwing is now explicit in the code right above it.

SetupAttackText's special-attack loop has two parses per damage key. The damage value comes from the level definition and the hit count from the definition itself. A damage key that is present with no matching hit count gives float.Parse(null) and an ArgumentNullException that says nothing useful. I route both values through one small parsing helper. On failure it raises a FormatException naming the attribute, the object key and the level, and says whether the value was missing or what text it held. With damage 10, hit count 3, damage 5 and hit count 2, the sum is still 40, because the helper returns the same floats float.Parse would.

I considered catching everything at the end of SetupUI and logging a single message. That would hide where the failure happened and leave a half-filled popup on screen, so it is worse than failing at the exact point with a precise message. Checking LevelArray bounds in SetupAttackText is also tempting. I leave it alone because the lookup's collection type is not pinned down here, and a bounds check written against the wrong member would not compile.

All the messages come from three private helpers placed before HideUselessInfo. One describes a bad hash entry, one describes a missing level, and one parses a stat value. They keep the message wording consistent, all prefixed with "UpgradePopup:", and keep SetupUI readable. They use System types fully qualified, matching how the file already calls System.Enum.Parse, so no new using directive is needed. Nothing public changes: the key constants, GetPopupType and SetupUI's signature stay as they are. UpgradeButton and the confirm-button test only see different behaviour when the data is bad.

The exceptions a caller can observe do change. A wrong-typed entry becomes ArgumentException instead of InvalidCastException, and missing levels or entries become InvalidOperationException or ArgumentException instead of NullReferenceException. Non-numeric parse failures stay FormatException, a missing hit count becomes FormatException instead of ArgumentNullException, and buyUnit failures stay ArgumentException, now with better messages.

Tests should pin several things. A hash missing "Definition" throws ArgumentException whose message contains that key. A Configuration placed under "Definition" reports both type names. An owned object at its last level throws with the next level number and the object key in the message. An unknown buyUnit quotes the bad value. A non-numeric price text quotes that text. A special-attack level with a damage key but no hit count names the hit-count attribute. A valid owned object and a valid new item must still fill the labels exactly as today, including the red price when cash is short.

@@ -19,8 +19,8 @@
 		//****************************************
 		public const string ATTKEY_POPUP_CONFIG = "Configuration";
 		/// <summary>
-		/// Keys under which SetupUI expects the Definition and Configuration; the casts there throw
-		/// if a value has another type.
+		/// Keys under which SetupUI expects the Definition and Configuration; SetupUI throws an
+		/// ArgumentException naming the key if a value is missing or has another type.
 		/// </summary>
 		public const string ATTKEY_POPUP_DEFINITION = "Definition";
 		
@@ -128,15 +128,33 @@
 		{
 			Localization local = Localization.instance;
 			
-			def = (Definition)pAttributeHash[ATTKEY_POPUP_DEFINITION];
-			config = (Configuration)pAttributeHash[ATTKEY_POPUP_CONFIG];
+			if(pAttributeHash == null)
+			{
+				throw new System.ArgumentNullException("pAttributeHash", "UpgradePopup needs an attribute hash holding the " + ATTKEY_POPUP_DEFINITION + " and " + ATTKEY_POPUP_CONFIG + " entries.");
+			}
+			
+			def = pAttributeHash[ATTKEY_POPUP_DEFINITION] as Definition;
+			config = pAttributeHash[ATTKEY_POPUP_CONFIG] as Configuration;
+			
+			if(def == null)
+			{
+				throw new System.ArgumentException(DescribeBadAttribute(pAttributeHash, ATTKEY_POPUP_DEFINITION, typeof(Definition)), "pAttributeHash");
+			}
+			if(config == null)
+			{
+				throw new System.ArgumentException(DescribeBadAttribute(pAttributeHash, ATTKEY_POPUP_CONFIG, typeof(Configuration)) + " (object '" + def.Key + "')", "pAttributeHash");
+			}
 			
 			// Defaults to "0" when the hash has no buyUnit; an owned object overwrites it from its
 			// current level, and Enum.Parse below accepts either a BuyUnit name or an integer.
 			string buyUnit = !pAttributeHash.ContainsKey(KEY_BUY_UNIT) ? "0" : pAttributeHash[KEY_BUY_UNIT].ToString();
 			
 			// -1 marks an object the profile does not own yet and selects the new-buy branch.
-			currentLevel = int.Parse(Manager.UserProfileManager.GetSelectedProfile().GetCurrectLevel(config, def.Key).LevelNum);
+			string levelText = Manager.UserProfileManager.GetSelectedProfile().GetCurrectLevel(config, def.Key).LevelNum;
+			if(!int.TryParse(levelText, out currentLevel))
+			{
+				throw new System.FormatException("UpgradePopup: the selected profile reports level '" + levelText + "' for object '" + def.Key + "', which is not a whole number.");
+			}
 			
 			if(def.AttributeMap["icon"] != null)
 			{
@@ -184,6 +202,15 @@
 				ObjectLevelDefinition currentLevelDef = config.GetSpecificLevel(def.Key, currentLevel);
 				// Level 3 shows "Level 3" against "Level 4", taken from these two definitions.
 				ObjectLevelDefinition nextLevelDef = config.GetSpecificLevel(def.Key, currentLevel + 1);
+				
+				if(currentLevelDef == null)
+				{
+					throw new System.InvalidOperationException(DescribeMissingLevel(currentLevel));
+				}
+				if(nextLevelDef == null)
+				{
+					throw new System.InvalidOperationException(DescribeMissingLevel(currentLevel + 1) + " The upgrade popup cannot be shown for an object already at its last level.");
+				}
 				
 				buyUnit = currentLevelDef.GetAttributeValue(KEY_BUY_UNIT);
 				infoLabels[(int)InfoLabel.Price].text = currentLevelDef.GetAttributeValue(KEY_UPGRADE_PRICE);
@@ -295,6 +322,11 @@
 				{
 					// Previews level-1 stats for a non-item object being bought.
 					ObjectLevelDefinition firstLevelDef = config.GetSpecificLevel(def.Key, 1);
+					
+					if(firstLevelDef == null)
+					{
+						throw new System.InvalidOperationException(DescribeMissingLevel(1));
+					}
 					
 					
 					if(firstLevelDef.HasAttribute("maxLife") && firstLevelDef.GetAttributeValue("maxLife") != null)
@@ -342,8 +374,21 @@
 			
 			desc.enabled = false;
 			
-			// Enum.Parse throws if buyUnit is neither a BuyUnit name nor an integer.
-			BuyUnit buyCurrency = (BuyUnit)System.Enum.Parse(typeof(BuyUnit), buyUnit);
+			// buyUnit must be a BuyUnit name or an integer; anything else throws an ArgumentException
+			// naming the object and the rejected value.
+			if(buyUnit == null)
+			{
+				throw new System.ArgumentException("UpgradePopup: object '" + def.Key + "' has no " + KEY_BUY_UNIT + " value.", KEY_BUY_UNIT);
+			}
+			BuyUnit buyCurrency;
+			try
+			{
+				buyCurrency = (BuyUnit)System.Enum.Parse(typeof(BuyUnit), buyUnit);
+			}
+			catch(System.ArgumentException e)
+			{
+				throw new System.ArgumentException("UpgradePopup: object '" + def.Key + "' has " + KEY_BUY_UNIT + " '" + buyUnit + "', which is neither a BuyUnit name nor an integer.", KEY_BUY_UNIT, e);
+			}
 			
 			// Coins selects the coins icon; every other currency shows gems and is checked against
 			// the gem balance.
@@ -352,9 +397,15 @@
 
 			float cash = buyCurrency == BuyUnit.Coins ? Manager.UserProfileManager.GetSelectedProfile().Coins : Manager.UserProfileManager.GetSelectedProfile().Gems;
 			
-			// float.Parse throws if the price text is not numeric; a price of 150 with 100 coins
-			// turns the price red.
-			if(cash < float.Parse(infoLabels[(int)InfoLabel.Price].text))
+			string priceText = infoLabels[(int)InfoLabel.Price].text;
+			float price;
+			if(!float.TryParse(priceText, out price))
+			{
+				throw new System.FormatException("UpgradePopup: object '" + def.Key + "' has price '" + priceText + "', which is not a number.");
+			}
+			
+			// A price of 150 with 100 coins turns the price red.
+			if(cash < price)
 			{
 				warningIcon.enabled = false;
 				infoLabels[(int)InfoLabel.Price].color = Color.red;
@@ -381,7 +432,7 @@
 				for(int i = 0; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
 				{
 					if(curLevelDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
-					pureDamage += float.Parse(curLevelDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) * float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+					pureDamage += ParseStatValue(curLevelDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]), Manager.SpConfig.KEY_ATTACK_DAMAGE[i], def, level) * ParseStatValue(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]), Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i], def, level);
 
 				}
 				infoLabels[(int)labelIndex].text = pureDamage.ToString();
@@ -418,6 +469,32 @@
 			}
 		}
 		
+		private static string DescribeBadAttribute(Hashtable pAttributeHash, string key, System.Type expectedType)
+		{
+			object value = pAttributeHash[key];
+			if(value == null)
+			{
+				return "UpgradePopup: the attribute hash has no '" + key + "' entry or it is null; a " + expectedType.Name + " is required.";
+			}
+			return "UpgradePopup: the '" + key + "' entry holds a " + value.GetType().Name + " where a " + expectedType.Name + " is required.";
+		}
+		
+		private string DescribeMissingLevel(int level)
+		{
+			return "UpgradePopup: the configuration has no level " + level + " for object '" + def.Key + "'.";
+		}
+		
+		private static float ParseStatValue(string value, string attributeName, Definition owner, int level)
+		{
+			float result;
+			if(!float.TryParse(value, out result))
+			{
+				string found = value == null ? "missing" : "'" + value + "', which is not a number";
+				throw new System.FormatException("UpgradePopup: attribute '" + attributeName + "' of object '" + owner.Key + "' at level " + level + " is " + found + ".");
+			}
+			return result;
+		}
+		
 		private void HideUselessInfo()
 		{
 			// Only HP rows remain, so they move to local zero in place of the attack rows.
